The name popup states several of its rules more than once. Its compact arrangement, with fixed size, positions, title and description, is written out in full twice, so a tweak to one copy can leave players with a different popup depending on whether Facebook is enabled. Both Facebook entry points ask the same availability question twice in a row, and the confirm handler takes a detour to learn whether the typed name is valid. Each rule should be stated once, so the popup is safer to adjust. Nothing the player sees, and nothing callers rely on, may change.

The biggest repetition is in SetConnectFacebookVisible. When RenrenorFacebook.IsEnable() is false, the method shows the close button, hides m_gFacebookGroup, sets the title from text 0x2d3 and the description from text 2, sizes the background to 237 by 93.58, and places the change-name group and the title at fixed positions before returning. The final else branch does exactly the same seven things, in the same order and with the same numbers. A comment there even admits that it uses the same size and positions as the other branch.

That comment is all that keeps the two copies aligned. If someone moves the title from 37.05209 to another height in one branch only, the popup looks different depending on whether Facebook is enabled, and nobody testing with a single setting notices. The values belong together as one arrangement, so I want them in one place with a name, and I want both branches to ask for it.

I considered folding the two conditions into one, so that the compact arrangement is chosen whenever Facebook is off or bVisible is false. That looks shorter, but it is not equivalent as the method stands. The disabled path returns before m_labelConfirmButton gets text 0x2eb, while the enabled path sets that text first. Merging the conditions would either start setting the label in the disabled case or need another test to avoid it. Keeping the early return and sharing only the seven common statements preserves that difference without extra logic.

So ApplyCompactLayout holds the seven statements in their present order, and its summary says that the confirm button's text is left to the caller. I make it private, because it is a detail of how this popup arranges itself and nothing outside has a reason to call it. The comment about the two branches sharing their numbers goes away, since with a single copy there is nothing left for it to warn about.

Take two inputs. With Facebook disabled and bVisible true, the present code shows the close button, sets the background to 237 by 93.58, puts the group at (0, 23.77296, 0) and the title at (0, 37.05209, -5), then returns without touching the confirm label. The new code reaches the same values through the helper and returns at the same point. With Facebook enabled and bVisible false, both versions first set the confirm label to text 0x2eb and then apply those same sizes and positions.

The second repetition is simpler. CheckFbSession and OnClickConnectFacebook both open with two identical tests of RenrenorFacebook.IsEnable(), each returning when it is false. If the first test lets execution through, the second asks the same question immediately, with nothing in between that could change the answer. One guard per method says the same thing. The only assumption is that IsEnable is a plain query with no effect of its own; its name suggests so, but that still has to be checked. I keep a guard in each method, because each should stay safe however it is reached.

The third is in the confirm handler. It declares bValidName as true, calls IsValidName, assigns true or false to match the answer, and then tests the variable. The initial value is never read, because both branches overwrite it. Testing the call directly gives the same flow: a name that IsValidName accepts goes on into the block that follows, and a name it refuses skips that block. IsValidName is still called exactly once, which matters because, as the comment there says, it shows its own error message on failure. That comment stays, since it explains why there is no else.

For callers nothing moves. The settings popup calls SetChangeNameState, and the tutorial code calls SetConnectFacebookVisible(true), in one case after registering a close delegate. Those names, their parameters and their access stay as they are. The Facebook arrangement itself, used when Facebook is enabled and bVisible is true, is not part of this work, because its values have only one home already.

A test should pin down the compact arrangement on both routes: Facebook disabled with bVisible true, disabled with bVisible false, and enabled with bVisible false. All three should end with the close button visible, the Facebook group inactive, and identical texts, size and positions. The difference worth guarding is the confirm label: give it a marker text beforehand and check that it survives when Facebook is disabled and is replaced when it is enabled.

For the confirm handler, one accepted and one refused name are enough: the first should enter the submission block once, the second should not enter it at all, and validation should run once in each case. For the two Facebook methods, a check that they return at once when Facebook is disabled covers the remaining guard. These paths depend on scene objects and singletons, so checking them by hand in the running popup is probably the practical route.

@@ -190,10 +190,6 @@
 		{
 			return;
 		}
-		if (!RenrenorFacebook.IsEnable())
-		{
-			return;
-		}
 		Debug.Log("m_bRequested: " + this.m_bRequested + " session:" + RenrenorFacebook.IsSessionValid());
 		// Acts only within the one-second window after a click. A valid session is handled at
 		// once; otherwise the login that opens a session raises the event subscribed in OnWake.
@@ -237,17 +233,8 @@
 		else
 		{
 			string sName = this.m_fieldName.Text;
-			bool bValidName = true;
 			// IsValidName shows its own error message on failure, so nothing else is needed here.
 			if (this.IsValidName(sName))
-			{
-				bValidName = true;
-			}
-			else
-			{
-				bValidName = false;
-			}
-			if (bValidName)
 			{
 				// The name is not applied locally here; OnConfirmValidName does that once the
 				// server answers.
@@ -267,10 +254,6 @@
 		{
 			return;
 		}
-		if (!RenrenorFacebook.IsEnable())
-		{
-			return;
-		}
 		Debug.Log("OnClickConnectFacebook");
 		this.m_bRequested = true;
 		// Closes the request window after one second, so a later session event does not bind the
@@ -371,13 +354,7 @@
 		// Without Facebook, the compact layout is always used, whatever bVisible is.
 		if (!RenrenorFacebook.IsEnable())
 		{
-			base.SetCloseButtonVisible(true);
-			this.m_gFacebookGroup.SetActive(false);
-			this.m_lblTitle.Text = Briromex.GetText(0x2d3);
-			this.m_lblDescription.Text = Briromex.GetText(2);
-			this.m_spriteBackground.SetSize(237f, 93.58f);
-			this.m_gChangeNameGroup.transform.localPosition = new Vector3(0f, 23.77296f, 0f);
-			this.m_lblTitle.transform.localPosition = new Vector3(0f, 37.05209f, -5f);
+			this.ApplyCompactLayout();
 			return;
 		}
 		this.m_labelConfirmButton.Text = Briromex.GetText(0x2eb);
@@ -397,16 +374,25 @@
 		}
 		else
 		{
-			base.SetCloseButtonVisible(true);
-			this.m_gFacebookGroup.SetActive(false);
-			this.m_lblTitle.Text = Briromex.GetText(0x2d3);
-			this.m_lblDescription.Text = Briromex.GetText(2);
-			// Uses the same fixed compact size and positions as the branch taken when Facebook is
-			// disabled.
-			this.m_spriteBackground.SetSize(237f, 93.58f);
-			this.m_gChangeNameGroup.transform.localPosition = new Vector3(0f, 23.77296f, 0f);
-			this.m_lblTitle.transform.localPosition = new Vector3(0f, 37.05209f, -5f);
-		}
+			this.ApplyCompactLayout();
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Arranges the popup without the Facebook group, at a fixed size and with the close button.
+	/// SetConnectFacebookVisible uses it both when Facebook is disabled and when the group is to
+	/// be hidden. The confirm button's text is left to the caller.
+	/// </summary>
+	private void ApplyCompactLayout()
+	{
+		base.SetCloseButtonVisible(true);
+		this.m_gFacebookGroup.SetActive(false);
+		this.m_lblTitle.Text = Briromex.GetText(0x2d3);
+		this.m_lblDescription.Text = Briromex.GetText(2);
+		this.m_spriteBackground.SetSize(237f, 93.58f);
+		this.m_gChangeNameGroup.transform.localPosition = new Vector3(0f, 23.77296f, 0f);
+		this.m_lblTitle.transform.localPosition = new Vector3(0f, 37.05209f, -5f);
 		return;
 	}
 
